When the registration window opens, it sends this PC's details and then gives no sign that the page is still on its way. On a slow line, or when the server does not answer, the user sees an empty browser area and can only close the window and open it again.

While the page is loading, the title bar should say so, and go back to normal once the page is there. If nothing has loaded after 30 seconds, ask the user whether to send the request again, with exactly the same data. Closing the window must end the waiting.

At present the load handler turns sPostData into bytes, hands them to Web1.Navigate together with the address in sUrl, and ends there. Navigate only starts the request and returns at once; the page arrives later, or not at all. Nothing in the window listens for either outcome, so a request that takes a moment and one that never gets an answer look the same to the user. The bytes and the address are locals of that handler as well, so once it returns nothing is left to send again.

Two things are needed: a state that says a request is outstanding, and a way to repeat that request. For the state I use the browser's LoadCompleted event as the end marker and a DispatcherTimer as the limit. The dispatcher timer ticks on the UI thread, so its handler can touch the title, the browser and a message box directly. A background timer would need marshalling for no gain, and waiting inside the load handler would block the very thread the browser needs.

For the repeat I keep the finished byte array and the Uri in fields instead of moving the whole building code into a method that runs every time. The address and the body do not change while the window is open, and reading the hardware values again could in principle give a different identity for the same PC between two attempts. With stored bytes, the second request is the first one again. The target frame and the form-urlencoded header stay as they are, so the server sees the same kind of POST as today.

Resending happens only when the user says yes. A silent first request may still have reached the server, and an automatic repeat would post the registration data over and over behind the user's back. The server probably copes with a second identical post, since closing and reopening the window already causes one, but that is worth checking on the server side. If the user answers no, the running request is left alone and the question does not come back; the title keeps its waiting text until the page arrives or the window closes.

The message box brings the trickiest case. It keeps processing messages while it is open, so the page can finish loading behind the question. A plain check of the answer would then throw away a page that has just appeared. So the tick handler stops the timer first, which also prevents a second question from stacking on the first, and after the answer it looks at m_bWaiting again. If the flag has been cleared in the meantime, a yes does nothing.

Closing matters for the same reason: a timer still running after the window is gone would open a question with a closed owner. Window_Closing therefore ends the waiting before it calls GMod.WindowClosingCommon, which also means the shared routine sees the ordinary title and not the temporary one. When the window closes before any request was made, m_bWaiting is false and EndWaiting returns without touching the title, so the empty initial m_sTitle never gets shown.

Take a window whose title is "Registration [Ver.1.0]" when the request goes out. If the server needs four seconds, the present lines leave that title unchanged throughout; the new ones show "Registration [Ver.1.0] - 연결 중..." for those four seconds and then restore it, with no question asked. If the server stays silent, the present lines leave the window as it is for good, while the new ones ask after 30 seconds, and a yes sends m_postData again and starts a fresh 30 seconds. The application id is unaffected: MainWindow sets m_iAppid after construction, and the body is still built at load time, so 53 goes out as "053" and a caller's own value is still respected.

One limit remains. When the address cannot be reached at all, the browser probably loads its own error page and reports that as completed. The waiting text then disappears and no question follows, but the user at least sees an explanation in the browser area. Recognising such error pages would mean inspecting the loaded document, which is a separate matter.

A test should use a local server whose delay can be set. It should pin down that a quick answer restores the exact title, that a silent server produces one question, and that a yes delivers a byte-identical body. It should also answer yes after the page has arrived behind the open question and expect no further request, and close the window during the wait and expect no question afterwards.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using MjLib;
 using MjLib.DB;
 using MjWpfControls;
@@ -32,6 +33,14 @@
         public int m_iAppid = 0;
         MjLib.IConfigManager m_cfgForm;
 
+        // Seconds to wait for the page before asking the user whether to send the request again.
+        const int WAIT_SECONDS = 30;
+        Uri m_uriRegist;
+        byte[] m_postData;
+        string m_sTitle = string.Empty;
+        bool m_bWaiting = false;
+        DispatcherTimer m_tmrWait = new DispatcherTimer();
+
         public RegistrationWindow()
         {
             InitializeComponent();
@@ -39,6 +48,10 @@
             // share the same settings.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
             m_iAppid = 53;            // 프로그램ID 식별코드
+
+            m_tmrWait.Interval = TimeSpan.FromSeconds(WAIT_SECONDS);
+            m_tmrWait.Tick += WaitTimer_Tick;
+            Web1.LoadCompleted += (s, args) => EndWaiting();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -63,14 +76,48 @@
                 sPcSn, m_iAppid.ToString().PadLeft(3, '0'), GVar.MyPC.MyComputerName, MyPC.GetOSName(GVar.MyPC.OS), "0", "0");
             sUrl = "http://" + GVar.WEB_WWW_RALNETIA_URL + "/html/ProgramRegist/jasan_rgst.php";
 
-            byte[] postDataBytes = encoding.GetBytes(sPostData);
+            // Kept in fields so that a repeated request sends exactly the same data.
+            m_postData = encoding.GetBytes(sPostData);
+            m_uriRegist = new Uri(sUrl);
+            m_sTitle = Title;
+            RequestPage();
+        }
+
+        private void RequestPage()
+        {
+            m_bWaiting = true;
+            Title = m_sTitle + " - 연결 중...";
+            m_tmrWait.Start();
             // Passing a body with a form-urlencoded header makes Navigate send a POST rather than
             // a GET.
-            Web1.Navigate(new Uri(sUrl), string.Empty, postDataBytes, "Content-Type: application/x-www-form-urlencoded");
+            Web1.Navigate(m_uriRegist, string.Empty, m_postData, "Content-Type: application/x-www-form-urlencoded");
+        }
+
+        private void EndWaiting()
+        {
+            if (m_bWaiting == false)
+                return;
+
+            m_bWaiting = false;
+            m_tmrWait.Stop();
+            Title = m_sTitle;
+        }
+
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            m_tmrWait.Stop();
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "등록 페이지가 아직 열리지 않았습니다. 다시 요청하시겠습니까?",
+                m_sTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The page can arrive, or the window close, while the question is open.
+            if (m_bWaiting && result == MessageBoxResult.Yes)
+                RequestPage();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            EndWaiting();
             GMod.WindowClosingCommon(this, m_cfgForm);
         }
     }
